The AL16UTF16 character set cannot write a character above 0xFFFF. Encoding a value such as 0x1F600 goes to the conversion failure, although UTF-16 has a four-byte form for it. Every code point up to 0x10FFFF should encode correctly, and anything larger should still fail.

Reading has the matching gap: a surrogate pair always comes back as two separate halves. Whoever constructs the set should be able to ask for whole code points when decoding. Sets constructed as today must keep stepping one unit at a time, and unpaired halves must still be returned, not rejected.

The encode method treats 65535 as the end of the character range. Any paramInt above that goes to failUTFConversion, and only values up to 65535 reach the part that reserves two bytes and writes them. That limit belongs to a single 16-bit unit, not to UTF-16 as an encoding, which represents the code points from 0x10000 to 0x10FFFF as two units in a row. So the set refuses characters that its own byte format can hold.

The decode side has the mirror image of this. It reads two bytes, joins them high byte first and returns the result, and its comment says outright that 0xD8 0x3D comes back as 0xD83D, a surrogate half. A caller that wants the character has to know it is talking to a UTF-16 set, take a second step and do the arithmetic itself. Nothing in the method offers to do that.

The two sides deserve different treatment. On the write side, values above 65535 only ever reach the failure today, so giving the valid ones a proper result takes no working output away from anyone. I can change that for every instance. The one visible difference is that a call which used to end in a conversion failure now produces four bytes.

On the read side a blanket change is riskier. Code that steps through a buffer now receives two values for a pair, and some of it probably passes each value straight to the encode method of another set. If decode suddenly returned 0x1F600, such a target might reject it or mishandle it, and I would have to check every one of them first. Joining pairs therefore has to be something the creator of the set asks for.

The natural place for that choice is construction. CharacterSetFactory creates this set with a single argument, so that constructor stays exactly as it is and leaves the new setting false. A second constructor takes the same id plus a boolean, chains to the first so that rep is still set to 4 in one place, and then records the choice in a readonly field. A mutable switch would be worse, since an instance may well be shared and two users could then disagree about the step.

I also consider joining pairs outside decode, in whatever drives the walker. That would spread knowledge of the surrogate ranges to code that serves every encoding. This class already owns the byte order and the unit size, so the pairing rule belongs here as well.

For encode, take 0x1F600. Under the present lines it is greater than 65535, so it goes to failUTFConversion and no bytes are written. Under the new lines it is not above 0x10FFFF and is at least 0x10000, so it takes the pair branch. Subtracting 0x10000 leaves 0xF600. The upper ten bits of that are 0x3D, which gives 0xD83D, and the lower ten are 0x200, which gives 0xDE00. The buffer receives 0xD8 0x3D 0xDE 0x00.

For decode, take those same four bytes with next at 0. The present lines return 0xD83D and leave next at 2, and the following step returns 0xDE00. A set built with the single argument still does exactly that. A set built for whole code points sees a high half, finds two more bytes before end, reads 0xDE00, recognises a low half and returns 0x1F600 with next at 4.

Malformed input needs a decision. With the setting on, a high half may be the last unit in the range, or may be followed by something that is not a low half, and a low half may turn up alone. I return the single unit in all three cases and advance by two bytes, which is what happens today. Failing instead would make the new mode stricter than the old one about the same bytes, and nothing in the request calls for that. The look-ahead must not consume a following unit that does not pair, so the position only moves further once the match is certain.

The bound on the look-ahead has to agree with the existing one. The method fails when i + 1 >= j, which makes end exclusive, so the second read is allowed only when i + 1 < j after the first unit has been taken. A stray odd byte after a high half therefore does not get read as half of a unit. The half is returned, and the next step hits the existing failure on the leftover byte, just as it does now.

On the write side, reserving space deserves care. The pair branch asks need for four bytes once, before either half is written, so a problem while growing the buffer cannot leave a lone high half behind. The write itself takes the bytes array from the buffer after that call, as the present code does, because need probably replaces the array when it grows it. The single-unit branch keeps its request for two bytes.

Some inputs to encode keep their present result on purpose. A surrogate half passed by itself is below 0x10000 and is still written as one unit, which matters because a caller copying unit by unit sends both halves separately and must get the same four bytes back. Negative values also still fall through to the two-byte branch as they do now. Whether they should fail is a separate question that I leave alone. Values above 0x10FFFF have no UTF-16 form and continue to fail with nothing written.

With two places reading a unit and three writing one, the byte handling is worth pulling into two small private helpers, one for each direction. The high-byte-first order then stands once per direction instead of being repeated in each branch. The surrogate bounds become named constants, since the same numbers serve to split a code point and to join one. The comments that describe one unit per step, and 0x1F600 as a failure, stop being true, so they change along with the behaviour.

Tests should pin the edges. For encode, 0xFFFF gives two bytes, 0x10000 gives 0xD8 0x00 0xDC 0x00, 0x10FFFF gives 0xDB 0xFF 0xDF 0xFF, and 0x110000 fails without moving next. For decode, the same pair should be read by both kinds of set, checking the returned values and the positions. The whole-character mode additionally needs a high half at the end of the range, a high half followed by 0x0041, where the second step must return 0x0041, and a lone low half. A round trip of 0x1F600 through encode and the new mode closes the loop.

@@ -1,6 +1,8 @@
 /*
- * Converts between strings and big-endian UTF-16 bytes, one 16-bit code unit per character step.
- * decode and encode move two bytes per code unit. convert reuses the bytes when the source set has
+ * Converts between strings and big-endian UTF-16 bytes. decode takes one 16-bit code unit per
+ * character step, or a whole surrogate pair when the set is constructed to walk code points.
+ * encode writes two bytes for a value that fits in one code unit and four bytes, a surrogate pair,
+ * for a code point from 0x10000 to 0x10FFFF. convert reuses the bytes when the source set has
  * the same rep tag and otherwise goes through a string. The toString methods decode a byte range
  * through the shared helper on CharacterSet. Conversion errors go to failUTFConversion, except in
  * toStringWithReplacement, which returns an empty string.
@@ -20,6 +22,16 @@
         private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
         public const bool TRACE = false;
 
+        // First unit of each surrogate range; each range holds 1024 units.
+        private const int HIGH_SURROGATE_MIN = 0xD800;
+        private const int LOW_SURROGATE_MIN = 0xDC00;
+        // Code points in this range take two units.
+        private const int SUPPLEMENTARY_MIN = 0x10000;
+        private const int CODE_POINT_MAX = 0x10FFFF;
+
+        // When true, decode joins a surrogate pair into one code point.
+        private readonly bool wholeCodePoints;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 1, 137, 135 })]
         internal CharacterSetAL16UTF16(int paramInt)
@@ -28,6 +40,15 @@
             // convert tests a source set for this rep value to decide whether it can skip
             // re-encoding.
             rep = 4;
+        }
+
+        // Same encoding, with a choice of step for decode: true returns a surrogate pair as one
+        // code point, false returns one code unit at a time as the other constructor does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CharacterSetAL16UTF16(int paramInt, bool paramBoolean)
+            : this(paramInt)
+        {
+            wholeCodePoints = paramBoolean;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,11 +81,20 @@
             // Fails unless two bytes remain before end.
             if (i + 1 >= j)
                 oracle.sql.CharacterSet.failUTFConversion();
-            int k = 255 & arrayOfByte[(i++)];
-            int m = 255 & arrayOfByte[(i++)];
-            // High byte first, so 0x00 0x41 gives 0x0041 and 0xD8 0x3D gives 0xD83D, a surrogate
-            // half returned as a single unit.
-            int n = k << 8 & 0xFF00 | m;
+            // 0x00 0x41 gives 0x0041 and 0xD8 0x3D gives 0xD83D, a surrogate half.
+            int n = unitAt(arrayOfByte, i);
+            i += 2;
+            // A half is returned as a single unit unless whole code points were asked for and the
+            // other half follows before end; 0xD83D 0xDE00 then gives 0x1F600.
+            if (wholeCodePoints && i + 1 < j && (n & 0xFC00) == HIGH_SURROGATE_MIN)
+            {
+                int k = unitAt(arrayOfByte, i);
+                if ((k & 0xFC00) == LOW_SURROGATE_MIN)
+                {
+                    n = SUPPLEMENTARY_MIN + ((n - HIGH_SURROGATE_MIN) << 10) + (k - LOW_SURROGATE_MIN);
+                    i += 2;
+                }
+            }
             paramCharacterWalker.next = i;
             return n;
         }
@@ -74,25 +104,24 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         internal override void encode(CharacterBuffer paramCharacterBuffer, int paramInt)
         {
-            // Only values that fit in one 16-bit unit are written; a larger value such as 0x1F600
-            // goes to failUTFConversion and nothing is written.
-            if (paramInt > 65535)
+            // A value above 0x10FFFF has no UTF-16 form; it goes to failUTFConversion and nothing
+            // is written.
+            if (paramInt > CODE_POINT_MAX)
                 oracle.sql.CharacterSet.failUTFConversion();
+            else if (paramInt >= SUPPLEMENTARY_MIN)
+            {
+                // Reserves all four bytes before writing either half, so 0x1F600 gives
+                // 0xD8 0x3D 0xDE 0x00.
+                oracle.sql.CharacterSet.need(paramCharacterBuffer, 4);
+                int i = paramInt - SUPPLEMENTARY_MIN;
+                putUnit(paramCharacterBuffer, HIGH_SURROGATE_MIN + (i >> 10));
+                putUnit(paramCharacterBuffer, LOW_SURROGATE_MIN + (i & 0x3FF));
+            }
             else
             {
-                // Reserves two bytes, then writes the high byte and the low byte, so 0x20AC gives
-                // 0x20 0xAC.
+                // Reserves two bytes for the single unit, so 0x20AC gives 0x20 0xAC.
                 oracle.sql.CharacterSet.need(paramCharacterBuffer, 2);
-                byte[] arrayOfByte = paramCharacterBuffer.bytes;
-                int tmp32_29 = paramCharacterBuffer.next;
-                paramCharacterBuffer.next = (tmp32_29 + 1);
-                int i = tmp32_29;
-                arrayOfByte[i] = (byte)(paramInt >> 8 & 0xFF);
-                arrayOfByte = paramCharacterBuffer.bytes;
-                tmp32_29 = paramCharacterBuffer.next;
-                paramCharacterBuffer.next = (tmp32_29 + 1);
-                i = tmp32_29;
-                arrayOfByte[i] = (byte)(paramInt & 0xFF);
+                putUnit(paramCharacterBuffer, paramInt);
             }
         }
 
@@ -111,6 +140,25 @@
             // Sets whose rep is 1024 or less count as convertible.
             int i = paramCharacterSet.rep <= 1024 ? 1 : 0;
             return i != 0;
+        }
+
+        // Reads the code unit that starts at paramInt, high byte first.
+        private static int unitAt(byte[] paramArrayOfByte, int paramInt)
+        {
+            int i = 255 & paramArrayOfByte[paramInt];
+            int j = 255 & paramArrayOfByte[(paramInt + 1)];
+            return i << 8 & 0xFF00 | j;
+        }
+
+        // Writes one code unit at next, high byte first, and moves next past it. The caller has
+        // already reserved the two bytes.
+        private static void putUnit(CharacterBuffer paramCharacterBuffer, int paramInt)
+        {
+            byte[] arrayOfByte = paramCharacterBuffer.bytes;
+            int i = paramCharacterBuffer.next;
+            arrayOfByte[i] = (byte)(paramInt >> 8 & 0xFF);
+            arrayOfByte[(i + 1)] = (byte)(paramInt & 0xFF);
+            paramCharacterBuffer.next = (i + 2);
         }
 
         public override bool isUnicode()
